The HAM milestone reward only fires when the HAM counter sits at exactly 4000 during a physics step. If the counter ever moves past 4000 without landing on it, for example because several points arrive between two steps, the player never gets that HAM or its two stars. The counter also keeps climbing with nothing left to catch it. The reward should fire whenever the counter has reached 4000 or more, and any excess should carry over toward the next award instead of being thrown away. A counter holding several awards' worth should pay them out one per step, the same way the feather milestones do.

Inside the SD.MainFlg branch, FixedUpdate handles two milestones. The feather milestone compares GSD.PL_SJ_VCOUNT against the current SJTB.SJ_Table entry with >=. That makes it forgiving: a counter that has already passed a threshold still triggers it, and if several thresholds are passed, each later physics step picks up the next one. The HAM milestone works differently. It tests SD.HAM_SJC == 4000, sets the counter to 0, and grants one GSD.PL_HAM, one GSD.HAM_ALL and two stars. The comment above it says so directly: the reward fires only when the counter is exactly 4000 on a physics step.

That strict equality is the weakness. The counter is probably raised somewhere outside this class, and nothing guarantees it moves in steps of one or that no physics step can fall between two increments. If it goes from 3990 to 4010 between two FixedUpdate calls, the equality is never true. The reset never happens, and every later value (4010, 4030, and so on) also fails the test. So one skipped landing loses that reward and stops all HAM awards for good, unless some other code happens to reset the counter.

I want the check to read "has reached" rather than "sits exactly at". It should also subtract the 4000 instead of zeroing, so the overshoot counts toward the next award. With a value of exactly 4000 this gives 0 afterwards, which is what the current reset gives, so the common case does not change. I am pulling the HAM block into its own method, AwardHamMilestone, and calling it from the same spot inside the SD.MainFlg branch. The MainFlg gate and the order of the two milestones per step stay the same. An early return keeps the body flat. The 4000 also moves into a named constant beside the existing fields, so the comparison and the subtraction cannot drift apart.

The code offers two other options. One is to keep the reset to 0 and only loosen the comparison to >=. That fixes the stall but quietly throws away whatever was earned past 4000, and that is a loss the player would feel over time. The other is a while loop that pays every pending award in one step. That would stack popups at one spot and restart SD.LareItemGetAudio several times in a single frame. The feather code already settled on one award per physics step and explains why in its comment. Taking one step's worth off per call gives the same pacing. A counter holding two awards' worth pays out over two consecutive physics steps, which at the usual fixed rate is a fraction of a second.

Two worked examples. Say the counter reads 4010 at the start of a step. Today nothing happens in that step or any later one. With the new code, the player gets one HAM and two stars, the popup spawns, and SD.HAM_SJC drops to 10. Now say the counter reads 8200. Today again nothing happens. With the new code, the first step pays out and leaves 4200, the second pays out and leaves 200, and the third does nothing. A counter at 3999 is below the mark and is left alone under both versions.

Everything inside the award stays as it is. The same audio plays, the same fields are incremented by the same amounts, and StarText is refreshed from GSD.STAR_GL. The popup is still instantiated from SD.HMTXT at the object's position cast to Vector2, so z stays 0. It is still parented to SD.CanvasGO_GL and moved to screen coordinates. I am keeping the Vector2 comment because it is still true. The feather block is untouched. The class is wired into a runner object together with the other runner scripts by type alone, so no caller depends on the shape of this method's internals.

Two comments become false and need fixing. One is the equality comment, which goes away along with the equality. The other is the class header, which says the second reward fires when SD.HAM_SJC equals 4000 and resets it. It should now say the reward fires when the counter reaches 4000 and that 4000 is taken off it.

There are some edge cases. The compound subtraction works whether SD.HAM_SJC is an int, a long or a float, because the constant is an int literal that converts implicitly. A negative counter stays below the mark and is ignored, as it is today. Something else may read SD.HAM_SJC as a progress value toward the next HAM. If so, it now sees the carried-over remainder instead of 0, which is arguably more accurate. I still need to check that no other code assumes the value is always exactly 0 right after an award. The HAM award still does not call SD.DSAVE_ALL, unlike the feather award. That is a separate question and I am leaving it alone.

A test should set SD.MainFlg and then cover these cases. A counter of 4000 must give one HAM, two stars and a counter of 0. A counter of 4010 must give one award and leave 10. A counter of 8200 must give exactly one award per FixedUpdate across two calls and leave 200. A counter of 3999 must leave every total untouched. With SD.MainFlg false and a counter of 5000, nothing at all may happen.

@@ -2,8 +2,8 @@
  * Runs each physics step while SD.MainFlg is set and grants two kinds of milestone rewards. The
  * first compares GSD.PL_SJ_VCOUNT with the threshold that SJTB.SJ_Table holds at index
  * GSD.Hane_Count. When the counter reaches it, the code advances the index, adds one PL_RC_VCOUNT,
- * shows a popup, saves, and may open the rare item menu. The second fires when SD.HAM_SJC equals
- * 4000, resets it, and grants one HAM and two stars.
+ * shows a popup, saves, and may open the rare item menu. The second fires when SD.HAM_SJC reaches
+ * 4000, takes 4000 off it, and grants one HAM and two stars.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,9 @@
 public class CrawlerScripts : MonoBehaviour {
     int lvbuff;
     GameObject gobuff;
+
+    // SD.HAM_SJC has to climb this far for each HAM award.
+    const int HamStep = 4000;
 
     void FixedUpdate()
     {
@@ -60,25 +63,34 @@
                 }
             }
 
-            // This is an equality test, so the reward fires only when the counter sits exactly at
-            // 4000 on a physics step.
-            if (SD.HAM_SJC == 4000)
-            {
-                SD.HAM_SJC = 0;
-                SD.LareItemGetAudio.Play();
-                GSD.PL_HAM++;
-                GSD.HAM_ALL++;
-                GSD.STAR_GL += 2;
-                GSD.STAR_ALL += 2;
-                GameObject.Find("StarText").GetComponent<Text>().text = GSD.STAR_GL.ToString();
-                // The cast to Vector2 drops the z coordinate, so the popup spawns at z 0.
-                gobuff = Instantiate(SD.HMTXT, (Vector2)gameObject.transform.position, Quaternion.identity) as GameObject;
-                if (gobuff != null)
-                {
-                    gobuff.transform.parent = SD.CanvasGO_GL.transform;
-                    gobuff.transform.position = Camera.main.WorldToScreenPoint(gobuff.transform.position);
-                }
-            }
+            AwardHamMilestone();
+        }
+    }
+
+    // Grants one HAM and two stars once SD.HAM_SJC has reached HamStep. Only HamStep is taken off
+    // the counter, so a counter that jumps past the mark still pays out and keeps its excess. A
+    // counter holding several awards' worth pays out once per physics step until it drops below
+    // HamStep, the same pacing the feather milestones use.
+    void AwardHamMilestone()
+    {
+        if (SD.HAM_SJC < HamStep)
+        {
+            return;
+        }
+
+        SD.HAM_SJC -= HamStep;
+        SD.LareItemGetAudio.Play();
+        GSD.PL_HAM++;
+        GSD.HAM_ALL++;
+        GSD.STAR_GL += 2;
+        GSD.STAR_ALL += 2;
+        GameObject.Find("StarText").GetComponent<Text>().text = GSD.STAR_GL.ToString();
+        // The cast to Vector2 drops the z coordinate, so the popup spawns at z 0.
+        gobuff = Instantiate(SD.HMTXT, (Vector2)gameObject.transform.position, Quaternion.identity) as GameObject;
+        if (gobuff != null)
+        {
+            gobuff.transform.parent = SD.CanvasGO_GL.transform;
+            gobuff.transform.position = Camera.main.WorldToScreenPoint(gobuff.transform.position);
         }
     }
 }
